When startup fails inside a type initializer or a reflection call, the short failure detail only says that an initializer or invocation threw, so the real cause is hidden. That one-line detail should also give the type and message of the wrapped exception. All other exceptions should read as before.

Message reports only the exception it is handed. Its comment covers two odd cases, a null message and a throwing getter, but nothing looks at the inner exception. For most exceptions that is right. TargetInvocationException and TypeInitializationException are different: the runtime raises them around someone else's failure, and their default text says little more than that something inside threw. The preloader services store this string as their initialization detail, so there the useful half is lost.

I could return the full text from Describe, but that brings stack traces into what is meant to be a short detail. Reporting only the innermost exception is also tempting, yet the type initializer message names the type that failed, which is worth keeping. So I keep the outer message and append each wrapped exception as its type name and message, joined with the arrow that exception text in .NET already uses. I follow only those two wrapper types. An ordinary exception with an inner one has a message its author chose, and extending it would change details that already read well.

Take a TypeInitializationException whose message is "The type initializer for 'Loader' threw an exception." around a DllNotFoundException with the message "native missing". Today the result is the first sentence alone. Afterwards it is that sentence followed by " ---> DllNotFoundException: native missing". An InvalidOperationException saying "cache missing" gives "cache missing" both before and after, even if it carries an inner exception.

Wrappers can nest, for instance a reflection call that triggers a failing initializer, so the walk continues until it meets an exception that is not one of the two types or a wrapper with nothing inside. Every message along the way has to go through the existing protected read, otherwise a throwing getter on an inner exception would escape. Tests should pin down a single wrapper, a nested pair in order, a wrapper without an inner exception, an ordinary exception with an inner one, and an inner exception whose Message getter throws.

@@ -3,6 +3,7 @@
  * exception escape.
  */
 using BepInEx.Logging;
+using System.Reflection;
 
 namespace Dortelio.Preloader;
 
@@ -43,7 +44,23 @@
         catch { return error.GetType().FullName ?? error.GetType().Name; }
     }
 
+    /// <summary>
+    /// Gives the exception's message. Reflection and type initializer wrappers only say that
+    /// something inside them failed, so the exceptions they wrap are appended.
+    /// </summary>
     internal static string Message(Exception error)
+    {
+        string message = OwnMessage(error);
+        // Other exceptions keep their own text, even when they carry an inner exception.
+        while (error is (TargetInvocationException or TypeInitializationException) and { InnerException: { } inner })
+        {
+            message += $" ---> {inner.GetType().Name}: {OwnMessage(inner)}";
+            error = inner;
+        }
+        return message;
+    }
+
+    private static string OwnMessage(Exception error)
     {
         // A null message becomes an empty string, and a throwing Message getter becomes a fixed
         // text with the type name.
